Filling a logical palette today means working directly on the raw 1024-byte entry block. Callers have to allocate an array of exactly the right length, or marshalling fails. They also have to remember the Win32 palette version and compute byte offsets by hand. The block stores red first while the colour quads the palette code builds store blue first, so it is easy to swap channels by mistake.

The palette and colour-quad types should let callers build a correctly sized, correctly versioned palette and set individual entries by index and channel. Entries should also be settable from a colour quad. The marshalled layout must stay exactly as it is.

`LOGPALETTE` today is a bare mirror of the Win32 structure. It has two `ushort` fields, `palVersion` and `palNumEntries`, followed by `palPalEntry`, a `byte[]` marshalled as `ByValArray` with `SizeConst = 1024`. The trailing comment says the block holds 256 entries of red, green, blue and flags.

Nothing in the struct helps anyone fill it. A default-constructed `LOGPALETTE` has a null array and a zero version. Every caller must therefore know three separate facts:
- the array must be exactly 1024 bytes, or the interop marshaller rejects it;
- the version Win32 expects is 0x300;
- entry `i` starts at byte `i * 4`, in red, green, blue, flags order.

None of these facts is written down as a name in the code. Only the literal 1024 in the attribute and the comment carry them.

The colour side adds a second trap. `tagRGBQUAD` is documented as blue-first, matching the Win32 RGBQUAD, and the palette code builds 256 of them on the stack with `stackalloc`. Copying those quads into a palette means reversing the channel order. A struct initialiser makes that error easy, because reading `rgbBlue, rgbGreen, rgbRed` beside a red-first byte block invites the mistake.

I want the knowledge to live in the types themselves, without touching layout. For `LOGPALETTE` I add three constants:
- `Win32Version` (0x300);
- `MaxEntries` (256);
- `BytesPerEntry` (4).

I then write the `SizeConst` argument as `MaxEntries * BytesPerEntry`. That is a constant expression equal to 1024, so the marshalled size is byte-for-byte the same. The "exactly 1024 bytes" doc comment on the field stays true. Constants in a sequential struct take no instance space, so the native layout of the two shorts followed by the inline block is unchanged.

On top of the constants I add a static `Create(int numEntries)`. It allocates the full 1024-byte block whatever the entry count is, because the marshaller needs the declared length, not the used length. It also sets `palVersion` and `palNumEntries`.

I also add `SetEntry(int index, byte red, byte green, byte blue, byte flags)`, which writes the four bytes at `index * BytesPerEntry`. It takes the channels in red-first order, so the name and argument order match the block.

A third, internal overload takes a `tagRGBQUAD` and a flags byte, and forwards the quad's `rgbRed`, `rgbGreen` and `rgbBlue` to the byte overload. It must be internal because `tagRGBQUAD` is internal, while `LOGPALETTE` is public. A public member exposing an internal parameter type would not compile.

For `tagRGBQUAD` I add a constructor taking red, green and blue in that order. It stores them blue-first and leaves `rgbReserved` at zero, as the native structure requires. Adding an explicit constructor to a struct does not remove the implicit parameterless one. The existing `stackalloc tagRGBQUAD[256]` and any field-by-field filling still compile and behave as before.

I considered making `palPalEntry` allocate itself lazily inside `SetEntry`. Because `LOGPALETTE` is a struct, though, assigning the field inside a method that runs on a copy would silently lose the array. Allocating once in `Create` and writing through the shared array reference is the honest model. `SetEntry` works even when called on a copy, because it only writes into the array the copy shares.

A caller that skips `Create` and leaves the array null will still fail in `SetEntry`, as it would fail today when indexing the array. I document that `Create` (or an equally sized block) is expected.

I also considered moving the entries into four named byte fields per entry or a fixed buffer. That would change how callers reach `palPalEntry` and could alter marshalling, and other code probably assigns that field directly. Keeping the array and only adding helpers is the compatible route.

Bounds need care:
- `Create` rejects counts below zero or above `MaxEntries`, since `palNumEntries` must fit the 256 entries the block holds. A count of 0 or 256 is accepted.
- `SetEntry` rejects indices below zero or at or above `MaxEntries`. It deliberately checks against the capacity rather than `palNumEntries`, so a caller can fill entries before or after adjusting the count.
- Both helpers throw `ArgumentOutOfRangeException` with the parameter name.

Four examples show the behaviour:
- `LOGPALETTE.Create(16)` now yields `palVersion` 0x300, `palNumEntries` 16 and a 1024-byte array of zeros. Today the same palette is a zero version and a null array until the caller builds both.
- After `SetEntry(5, 255, 128, 0, 0)`, bytes 20 through 23 of the block hold 255, 128, 0, 0.
- `new tagRGBQUAD(255, 128, 0)` gives `rgbBlue` 0, `rgbGreen` 128, `rgbRed` 255 and `rgbReserved` 0.
- Passing that quad to the internal `SetEntry` at index 5 writes the same 255, 128, 0 sequence, so the swap happens once, in one place.

A test should pin down several things:
- `Marshal.SizeOf(typeof(LOGPALETTE))` is unchanged, at four bytes of header plus 1024;
- `Create` always allocates 1024 bytes and sets version 0x300;
- `Create(257)` and `Create(-1)` throw;
- `SetEntry(255, ...)` writes the last four bytes, while 256 throws;
- the quad overload produces red-first bytes from a blue-first quad.

No existing member is renamed or removed, and no current caller has to change.

@@ -80,13 +80,67 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public struct LOGPALETTE
 	{
+		/// <summary>
+		/// The palette version that Win32 expects in palVersion.
+		/// </summary>
+		public const ushort Win32Version = 0x300;
+
+		/// <summary>
+		/// The number of entries the inline block holds.
+		/// </summary>
+		public const int MaxEntries = 256;
+
+		/// <summary>
+		/// The width of one entry in the block: red, green, blue and flags.
+		/// </summary>
+		public const int BytesPerEntry = 4;
+
 		public ushort palVersion, palNumEntries;
 		/// <summary>
 		/// When marshalled, the entries are sent as an inline block of exactly 1024 bytes, as the
 		/// native layout requires.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxEntries * BytesPerEntry)]
 		public byte[] palPalEntry;	// 256 x {red, green, blue, flags}
+
+		/// <summary>
+		/// Creates a palette with the Win32 version, the given entry count and a full-sized entry
+		/// block, so that it can be marshalled as it is. The entries start out as zeros.
+		/// </summary>
+		public static LOGPALETTE Create(int numEntries)
+		{
+			if (numEntries < 0 || numEntries > MaxEntries)
+				throw new ArgumentOutOfRangeException("numEntries");
+
+			LOGPALETTE palette = new LOGPALETTE();
+			palette.palVersion = Win32Version;
+			palette.palNumEntries = (ushort)numEntries;
+			palette.palPalEntry = new byte[MaxEntries * BytesPerEntry];
+			return palette;
+		}
+
+		/// <summary>
+		/// Writes one entry of the block, which must have been allocated, for example by Create.
+		/// </summary>
+		public void SetEntry(int index, byte red, byte green, byte blue, byte flags)
+		{
+			if (index < 0 || index >= MaxEntries)
+				throw new ArgumentOutOfRangeException("index");
+
+			int offset = index * BytesPerEntry;
+			palPalEntry[offset] = red;
+			palPalEntry[offset + 1] = green;
+			palPalEntry[offset + 2] = blue;
+			palPalEntry[offset + 3] = flags;
+		}
+
+		/// <summary>
+		/// Writes one entry from a blue-first colour quad, reordering the channels to red first.
+		/// </summary>
+		internal void SetEntry(int index, tagRGBQUAD color, byte flags)
+		{
+			SetEntry(index, color.rgbRed, color.rgbGreen, color.rgbBlue, flags);
+		}
 	}
 }
 
@@ -104,7 +158,22 @@
 /// Blue comes first, in the byte order of the Win32 RGBQUAD.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
-internal struct tagRGBQUAD { public byte rgbBlue, rgbGreen, rgbRed, rgbReserved; }
+internal struct tagRGBQUAD
+{
+	public byte rgbBlue, rgbGreen, rgbRed, rgbReserved;
+
+	/// <summary>
+	/// Takes the channels in red, green, blue order and stores them blue first, with the reserved
+	/// byte left at zero.
+	/// </summary>
+	public tagRGBQUAD(byte red, byte green, byte blue)
+	{
+		rgbBlue = blue;
+		rgbGreen = green;
+		rgbRed = red;
+		rgbReserved = 0;
+	}
+}
 
 /// <summary>
 /// Lays out the bitmap header fields inline, followed by a single colour entry, matching the native
